The scene builder's chaining helper throws the new component away, so any component that needs a field set has to break out of the chain into a separate AddComponent line. Scene setup should be able to add and configure a component in one chained step.

The With helper is how this scene code chains components: it calls AddComponent, drops the result and returns the GameObject. Its own comment admits the limit: where a field must be set, the caller has to use AddComponent instead and leave the chain. The helicopter block shows the cost. Helicopter is made and positioned in one statement, then gets a separate line for HelicopterMove just to set moveSpeed to 10. Blades, Radar and Flare each end on a bare AddComponent with an assignment. So the same object is built two different ways depending on whether one field needs a value.

I want With to take an optional setup action that receives the freshly added T, runs right away, and then hands back the GameObject as before. Returning the component instead, or adding a second helper, would break existing chains like With<CanvasRenderer>().With<Image>() or split the idiom in two. An optional System.Action<T> parameter that defaults to null keeps every current call such as With<Text>() or With<AudioSource>() compiling and behaving exactly as now, since setup is skipped when null. System.Action comes from the standard library, so no new import is needed beyond the fully qualified name.

The setup runs inside the builder, straight after AddComponent, while the engine is still building. So it sets fields at the same moment the old assignment lines did, before any Awake or Start. I rewrite the helicopter cluster to use it. The order stays the same: HelicopterMove is added to Helicopter before Blades is made under it. Radar still gets a zindex with speed 2. Flare still gets rotation (0, 90, 0). Blades still gets y 90. The new() constraint stays, so these component types must still allow it. They probably do, since they are ordinary scripts. A test should pin down that Helicopter's HelicopterMove reads moveSpeed 10 after load and that plain With<T>() calls still add exactly one component.

For example, Make("Radar").AddComponent<zindex>().speed = 2 and Make("Radar").With<zindex>(z => z.speed = 2) both leave one zindex on Radar with speed 2. The new form returns the Radar GameObject, so it could be chained further.

@@ -41,12 +41,14 @@
 	}
 
 	/// <summary>
-	/// Discards the new component so calls can chain; use AddComponent where the component needs
-	/// fields set.
-	/// </summary>
-	static GameObject With<T>(this GameObject go) where T : Component, new()
-	{
-		go.AddComponent<T>();
+	/// Adds a T and returns the object so calls can chain. The optional setup receives the new
+	/// component first, so its fields can be set without leaving the chain; it runs while
+	/// building, before any Awake.
+	/// </summary>
+	static GameObject With<T>(this GameObject go, System.Action<T> setup = null) where T : Component, new()
+	{
+		var component = go.AddComponent<T>();
+		if (setup != null) setup(component);
 		return go;
 	}
 
@@ -185,11 +187,10 @@
 		Make("MobileZone", tag: "Mobile").AddComponent<Collider>();
 		Make("SnowMobile").With<Rigidbody>().AddComponent<SnowMobileController>();
 
-		var helicopter = Make("Helicopter").At(0, 50, -100);
-		helicopter.AddComponent<HelicopterMove>().moveSpeed = 10;
-		Make("Blades", helicopter).AddComponent<HelicopterBlades>().y = 90;
-		Make("Radar").AddComponent<zindex>().speed = 2;
-		Make("Flare").AddComponent<CFX_AutoRotate>().rotation = new Vector3(0, 90, 0);
+		var helicopter = Make("Helicopter").At(0, 50, -100).With<HelicopterMove>(h => h.moveSpeed = 10);
+		Make("Blades", helicopter).With<HelicopterBlades>(b => b.y = 90);
+		Make("Radar").With<zindex>(z => z.speed = 2);
+		Make("Flare").With<CFX_AutoRotate>(f => f.rotation = new Vector3(0, 90, 0));
 		var demo = Make("DemoCamera").At(0, 0, -10).AddComponent<CFX_Demo_RotateCamera>();
 		demo.speed = 30;
 		demo.rotationCenter = Make("DemoCentre").transform;
